The tests of the administration endpoints all work on the same 'Museum' site in one shared database, and rows that one test leaves there can show up in another. The report logo case leaves its 'Nights' template behind, so the report template test, which expects exactly one template in the site's listing, fails if it happens to run later. The outcome of each test should not depend on which tests ran before it. It should also be checked that one site's report templates stay out of another site's listing. No existing check may be dropped or loosened.

The constructor inserts a Site row only when no row has the path 'Museum', then selects the id of that row. xUnit builds the class anew for every test, while StartedProgram and its database are shared by the whole class. The net effect is that every test gets the same siteId, and whatever one test leaves attached to that site is still there when the next one starts.

One test does leave something. The ReportTemplate row of the stored image theory runs an INSERT that adds a template named 'Nights' to the site, so that the uploaded logo has a user. The theory then deletes the image and checks that LogoFileId is cleared, but it is the image that goes away, not the template.

The report template test then reads Admin/ReportTemplates for the same siteId and calls Single() on ResponseData. Single() throws InvalidOperationException when there is more than one element. Nothing in that test is wrong taken by itself; it silently assumes that no template existed on the site before it began, and xUnit does not promise to run tests in source order.

Take concrete values. Suppose the Museum row has id 1 and the logo case runs first. Site 1 now holds 'Nights'. The report template test adds 'Weekend' to site 1, renames it to 'Weekends', and the listing for siteId=1 should come back with both 'Nights' and 'Weekends', so Single() throws. In the opposite order the listing holds 'Weekends' alone and the same test passes. With a site per test, the logo case might get id 1 and the report template test id 2; the listing for siteId=2 then holds 'Weekends' alone in either order.

I could delete the 'Nights' template at the end of the theory, or sweep the site's rows in Dispose. The first repairs one pair of tests and leaves the trap set for the next seeded row, and it does nothing when an assertion fails before the clean-up line. The second needs a list of every table the tests touch, kept up to date by hand, and it has to respect whatever references exist between those tables. I could also replace Single() with a search for 'Weekends', but that loosens the check: an unexpected extra template would go unnoticed.

Giving each test its own site removes the shared state instead of tidying it. The per-test construction that xUnit already does is the natural place: the constructor adds a fresh row and keeps its id. The tests already build their URLs and seed statements from this.siteId, so their bodies can stay as they are. It probably helps other listings that are read by site and expected to hold a single entry, too, since the same exposure applies to them.

The fresh row needs a name and path that nothing else has, because the present insert treats the path as what identifies a site. I append a Guid to 'Museum' and use the result for both columns, so a failing run is still recognisable in the database. The id comes from last_insert_rowid() in the same batch, which SQLite returns as a 64-bit integer, so the cast to long holds as it does today. Since this.program is assigned first in the constructor, the helper that adds the site can rely on it.

There is a quieter benefit in the theory itself. Its last query reads LogoFileId from AHACReportTemplate by SiteId only. If the report template test fails before its delete, a leftover 'Weekends' row on the shared site could be the row that this query reads, and its logo would probably be null for reasons unrelated to the deletion. On its own site, 'Nights' is the only template the theory puts there, so the null it reads is the one it means to check.

The isolation now rests on the endpoint filtering by site, so a test should pin that down. I add one template to the test's own site and one to a second site, and expect each listing to hold exactly its own. I create them through the endpoint and not by SQL, so that they are complete templates. The audit count in the neighbouring test covers the whole database and not one site, but it only matches mnemonics LIKE 'Weekend%'; the names 'Mornings' and 'Evenings' stay clear of it.

Two points remain to be checked. The curator session has to be allowed to work on any site; that is probably so, since the present constructor grants nothing for Museum either. The program also has to accept several sites side by side, which the siteId parameter on these endpoints strongly suggests. The comments that speak of one site, or of reusing one row, become false and have to follow, and I want the places that depend on the separation to say so.

@@ -1,5 +1,7 @@
 /*
- * Drives the program's administration endpoints end to end for one site. Each test seeds rows
+ * Drives the program's administration endpoints end to end. The database is shared by all the
+ * tests, so each test works on a site of its own and does not meet rows that another test has
+ * left on a different site. Each test seeds rows
  * straight into the database through the shared StartedProgram, calls the endpoints through a
  * logged-in Browser session, then checks both the JSON answers and what was left in the database,
  * the device data file or the upload folders. Long operations (saving a schedule tree, validating
@@ -39,20 +41,17 @@
         private readonly Browser browser;
 
         /// <summary>
-        /// Id of the 'Museum' site that every test here works on.
+        /// Id of the site that this test works on; it is added for the test and no other test
+        /// uses it.
         /// </summary>
         private readonly long siteId;
 
         public AdminContentTests(StartedProgram program)
         {
             this.program = program;
-            // The insert runs only when no site has that Path, so building the class again for
-            // each test reuses one row rather than adding duplicates, and the SELECT below finds
-            // exactly that row.
-            program.Sql("INSERT INTO Site (SiteName, Path) SELECT 'Museum', 'Museum' WHERE NOT EXISTS (SELECT 1 FROM Site WHERE Path = 'Museum')");
-            // The unboxing cast needs the scalar to be a boxed Int64; a boxed value of any other
-            // integer type would throw InvalidCastException.
-            this.siteId = (long)program.Sql("SELECT Id FROM Site WHERE Path = 'Museum'");
+            // xUnit builds the class again for each test, so every test gets a new site here and
+            // the order in which the tests run does not change what its listings hold.
+            this.siteId = this.AddSite();
             this.browser = program.LogIn("curator", "Curator1");
         }
 
@@ -67,6 +66,7 @@
         /// </summary>
         [Theory]
         [InlineData("Watermark", 200, 100, 1, "UPDATE Site SET WatermarkEnabled = 1, WatermarkFileId = @p0 WHERE Id = @p1", "SELECT WatermarkFileId FROM Site WHERE Id = @p0")]
+        // The 'Nights' template is not deleted afterwards; it stays on the site of this one run.
         [InlineData("ReportTemplate", 120, 60, 0, "INSERT INTO AHACReportTemplate (Name, SiteId, LogoFileId) VALUES ('Nights', @p1, @p0)", "SELECT LogoFileId FROM AHACReportTemplate WHERE SiteId = @p0")]
         public void StoredImagesAreUploadedListedFetchedAndDeleted(string gallery, int width, int height, int builtIn, string use, string usedFile)
         {
@@ -226,6 +226,8 @@
             JObject read = (JObject)this.browser.Json("Admin/ReportTemplate?templateId=" + templateId)["data"];
             // The four values are compared as one array, so a failure shows all of them together.
             Assert.Equal(new object[] { "Weekends", 5, true, "Lobby" }, new object[] { (string)read["Name"], (int)read["ColumnMask"], (bool)read["UseLocation"], (string)read["Location"] });
+            // Single holds because the site belongs to this test alone: a template that another
+            // test left behind is on another site.
             Assert.Equal("Weekends", (string)this.browser.Json("Admin/ReportTemplates?siteId=" + this.siteId)["ResponseData"].Single()["Name"]);
 
             this.browser.Send(HttpMethod.Delete, "Admin/ReportTemplates?templateIds=" + templateId).EnsureSuccessStatusCode();
@@ -234,6 +236,25 @@
             // The audit mnemonic is matched with LIKE 'Weekend%', which covers both the first name
             // and the new name.
             Assert.Equal(3L, this.program.Sql("SELECT COUNT(*) FROM AuditLogEvent e JOIN AuditLogMnemonic m ON m.Id = e.MnemonicId WHERE e.ActionReference IN (90, 91, 92) AND m.Name LIKE 'Weekend%'"));
+        }
+
+        /// <summary>
+        /// The templates of one site stay out of the listing of another, which is what keeps the
+        /// tests of this class apart in the shared database.
+        /// </summary>
+        [Fact]
+        public void ReportTemplatesAreListedForTheirOwnSiteOnly()
+        {
+            long otherSiteId = this.AddSite();
+            // Neither name starts with 'Weekend', so these additions stay out of the audit count
+            // above, which is taken over all sites.
+            this.browser.Post("Admin/ReportTemplates", "siteId", this.siteId.ToString(), "name", "Mornings");
+            this.browser.Post("Admin/ReportTemplates", "siteId", otherSiteId.ToString(), "name", "Evenings");
+
+            // Both templates exist by now, so each Single also proves that the other site's
+            // template is left out.
+            Assert.Equal("Mornings", (string)this.browser.Json("Admin/ReportTemplates?siteId=" + this.siteId)["ResponseData"].Single()["Name"]);
+            Assert.Equal("Evenings", (string)this.browser.Json("Admin/ReportTemplates?siteId=" + otherSiteId)["ResponseData"].Single()["Name"]);
         }
 
         [Fact]
@@ -340,6 +361,17 @@
         }
 
         /// <summary>
+        /// Adds a site whose name and path no other site has, and returns its id.
+        /// </summary>
+        private long AddSite()
+        {
+            string name = "Museum" + Guid.NewGuid().ToString("N");
+            // The unboxing cast needs the scalar to be a boxed Int64; a boxed value of any other
+            // integer type would throw InvalidCastException.
+            return (long)this.program.Sql("INSERT INTO Site (SiteName, Path) VALUES (@p0, @p0); SELECT last_insert_rowid()", name);
+        }
+
+        /// <summary>
         /// Builds a blank PNG of the given size, posts it as multipart field "file" under fileName,
         /// and returns the JSON body of the answer.
         /// </summary>
